When a viewer sends the same ordinary gift (type 306) several times in a row and the server reports no combo above 1, every send becomes its own plain thank-you line. The display then folds them into one line with no count, so the streamer cannot tell it was a repeat. Bamboo (type 206) already handles this: a repeat within 15 seconds gets a "×N" marker. Ordinary gifts without a usable combo should get the same repeat count and marker, so both kinds of gift behave the same way.

Today `add2List` treats the two gift types differently. The bamboo branch (type 206) builds a `Data`, adds it to the output list, and then, bounded by the count of a copy of `ControlBLL.list`, scans `ControlBLL.list` itself from the newest entry back. It looks for an earlier entry with the same user, gift name and count whose `sendTime` is less than 15 seconds older. On a match it sets `d.multi = orgD.multi + 1` and appends " ×" plus that number to `showString`. The type 306 branch never scans. It only reads the server's `combo` field. If that parses to a number above 1, it uses it as `multi` and appends " ×" plus the combo. Otherwise nothing is marked.

This leaves a real gap. Take a viewer who sends 龙虾 with count 1 and combo "1" twice, a few seconds apart. Both become separate entries with the same plain `showString`, for example "谢谢A送的1个龙虾". In the display pass, when the second entry is added to `showList`, the earlier one with the same user, gift and count is moved to `removeList` and dropped. The screen shows one plain line, and the second send leaves no trace. With bamboo, the same pattern would give "… ×2" on the second entry, probably, since the existing comment says a third repeat shows ×3, which implies `multi` starts at 1.

The fix is to run the same repeat check for type 306 gifts whenever the server gives no combo above 1. I don't want to copy the loop into the second branch, because it would then exist in two places, with the 15-second window written twice. I'll move the loop into a private helper, `markRepeat(Data d)`, and call it from both branches. The window becomes a private constant, `repeatSeconds`, next to `giftDict`, so the rule is named once. Bamboo keeps its behaviour exactly. The loop body, the comparison and the `break` on the newest match move over unchanged. That includes the existing read of `ControlBLL.list[i]` while iterating over the bound of `oldList`. I leave that as it is, because changing it is not what this task is about.

In the 306 branch, the key decision is how the new check relates to `combo`. When the server sends a combo above 1, it is already counting repeats, and adding our own count on top would append a second " ×" marker. So a local `hasCombo` flag is set only inside the `int.Parse(combo) > 1` block, and `markRepeat(rinfo)` runs only when it stayed false. That covers combo "1", "0", and a non-numeric combo that the inner catch swallows. A missing `combo` key still throws before this point and reaches the outer catch, as it does now.

I considered merging the server combo into the scan as well, for example comparing against `orgD.multi` when combo is present. I rejected it. The server's number is authoritative when it exists, and mixing the two counts would produce jumps that are hard to explain. Another option was to fold repeats by dropping the new entry. That would change what reaches `ControlBLL.list` and the output list, which both branches rely on, so the new entry is still added and only its `multi` and `showString` change.

Order matters in the 306 branch. `rinfo.sendTime` is set well before the combo block, so the window comparison has a current timestamp. `markRepeat` runs before `ToolboxForm.add2OutputList(rinfo)` and before `ControlBLL.list.Add(rinfo)`. As a result, the output list gets the string with its marker, and the scan cannot match the new entry against itself. In the bamboo branch the call stays where the loop was: after `add2OutputList(d)` and before `ControlBLL.list.Add(d)`.

One edge case follows from how `sendTime` is handled elsewhere in the loop. When an entry is first shown, its `sendTime` is reset to the current time, and `optimizShowTime` may adjust it too. The 15 seconds are therefore probably measured from those adjusted times, not from when the message arrived. That is already true for bamboo, and it carries over unchanged to the other gifts. Entries that expired and were removed from `ControlBLL.list` cannot be matched, so a repeat after expiry starts a fresh count. A different count or a different gift name never matches, just as before.

Another edge case is a combo gift followed by a non-combo send. If a viewer sends 龙虾 with combo "3" and then the same gift with combo "1" within the window, the scan finds the first entry with `multi` 3 and marks the new one ×4. That reads as a continuation, which seems right, and it comes from the same `orgD.multi + 1` rule bamboo uses.

Comments need care. The loop's comment mentioned "15 seconds". In the helper it now refers to `repeatSeconds`, and the value stays 15. The combo comment in the 306 branch stays true. I add a short note under it saying the time-window check covers the case without a combo above 1. Chat lines (type 1) are untouched: they never join `ControlBLL.list` and get no marker.

A test should feed two type 306 messages from the same user with the same gift, the same count and combo "1", a few seconds apart. It should check that the second `showString` ends in " ×" followed by the first entry's `multi` plus one. The same pair with combo "3" should show only " ×3" with no extra marker. A pair with different counts should show no marker. Two bamboo messages should still produce the same marker they produce today.

@@ -20,6 +20,9 @@
         // 礼物字典
         public static Dictionary<string, string> giftDict;
 
+        // 相同礼物在多少秒内视为连送
+        private const int repeatSeconds = 15;
+
         public PandaThanksThread(int hwnd)
         {
             // Set before the thread begins, so the listener already counts as running once it is
@@ -59,6 +62,30 @@
             giftDict.Add("龙虾", "龙虾");
             giftDict.Add("烤鱼", "烤鱼");
          }
+
+        /// <summary>
+        /// 检查最近是否送过相同的礼物, 是则累加连送次数
+        /// </summary>
+        /// <param name="d">新收到的礼物</param>
+        private void markRepeat(Data d)
+        {
+            // 复制一份以防意外
+            ArrayList oldList = new ArrayList(ControlBLL.list);
+            // 不断检查，看是否相似
+            for (int i = oldList.Count - 1; i >= 0; --i)
+            {
+                Data orgD = (Data)ControlBLL.list[i];
+                // The same user, gift and count within repeatSeconds of an earlier entry
+                // counts as a repeat. The newest match wins and multi becomes its multi
+                // plus one, so a third repeat shows ×3.
+                if (orgD != null && orgD.giftNumber == d.giftNumber && orgD.giftName == d.giftName && d.userName == orgD.userName && d.sendTime - orgD.sendTime < repeatSeconds)
+                {
+                    d.multi = orgD.multi + 1;
+                    d.showString = d.showString + " ×" + d.multi;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// 关闭线程函数
@@ -165,16 +192,25 @@
                             // A combo above 1 is shown as a multiplier; a non-numeric combo is
                             // ignored by the inner catch.
                             string combo = giftObj["data"]["content"]["combo"].ToString();
+                            bool hasCombo = false;
                             try
                             {
                                 if (int.Parse(combo) > 1)
                                 {
                                     rinfo.multi = int.Parse(combo);
                                     rinfo.showString = rinfo.showString + " ×" + combo;
+                                    hasCombo = true;
                                 }
                             }
                             catch (Exception)
                             { }
+
+                            // Without a combo above 1, repeats of the same gift within
+                            // repeatSeconds are counted the same way as bamboo.
+                            if (!hasCombo)
+                            {
+                                markRepeat(rinfo);
+                            }
 
                             // 添加信息到输入框
                             ToolboxForm.add2OutputList(rinfo);
@@ -252,22 +288,8 @@
                     // 添加信息到输入框
                     ToolboxForm.add2OutputList(d);
 
-                    // 复制一份以防意外
-                    ArrayList oldList = new ArrayList(ControlBLL.list);
-                    // 不断检查，看是否相似
-                    for (int i = oldList.Count - 1; i >= 0; --i)
-                    {
-                        Data orgD = (Data)ControlBLL.list[i];
-                        // The same user, gift and count within 15 seconds of an earlier entry
-                        // counts as a repeat. The newest match wins and multi becomes its multi
-                        // plus one, so a third repeat shows ×3.
-                        if (orgD != null && orgD.giftNumber == d.giftNumber && orgD.giftName == d.giftName && d.userName == orgD.userName && d.sendTime - orgD.sendTime < 15)
-                        {
-                            d.multi = orgD.multi + 1;
-                            d.showString = d.showString + " ×" + d.multi;
-                            break;
-                        }
-                    }
+                    // 连送检查
+                    markRepeat(d);
 
                     ControlBLL.list.Add(d);
 
